Installments come out wrong when an invoice has a down payment but the payment condition's first prazo is not due on day 0. The regular shares come out too large, and the last installment shrinks to the down payment amount. The same happens when a 0-day prazo exists but is not listed first.

The down payment should be charged on the 0-day prazo wherever it is listed. With no such prazo, the whole valor should be split evenly over all prazos. Installments should be numbered from the earliest due date, with the last absorbing rounding. Otherwise customers are billed wrong amounts on wrong dates.

The fault is a disagreement inside geraParcelas about when a down payment really takes a prazo. The divisor prazosAParcelar drops one prazo whenever vlrEntrada is not zero and there is more than one prazo. The loop, however, only hands vlrEntrada to an installment when seq is 1 and that prazo has dias equal to 0. When the first test holds and the second does not, the remaining amount is divided by one prazo too few, yet every prazo still receives a full share.

The last installment then hides the damage. It adds whatever is left in saldo, and that value can be strongly negative, so the sum still matches valor and nothing looks broken from the total alone. Take valor 100.00, valorEntrada 10.00, a condition with temEntrada set, and prazos of 30 and 60 days. Today vlrAParcelar is 90.00, the divisor is 1 and the share is 90.00. The first installment is 90.00 and the second becomes 90.00 minus 80.00, which is 10.00. The down payment ends up being charged last, at 60 days.

The second way into the same fault is order. The loop walks condicaoPagamentoPrazos as it comes, and nothing in these lines sorts it. If the prazos arrive as 30, 0 and 60 with the same amounts, the share is 45.00 and the results are 45.00 at 30 days, 45.00 on day 0 and 10.00 at 60 days. The condition does have a day for the down payment, but the code misses it because it only looks at the first position. Whether the collection ever arrives unsorted depends on how it is loaded, which still has to be checked, but a billing split should not rest on that.

I want one decision, made once, that both the divisor and the loop follow. So I sort the prazos by dias into a list first, and let vlrEntrada be non-zero only when the condition has temEntrada and the shortest prazo is 0 days. After that, a non-zero vlrEntrada always means that the first installment carries it. The divisor expression can stay as it is, and the loop test shrinks to seq and vlrEntrada. With prazos 30, 0 and 60 the result becomes 10.00 on day 0, then 45.00 and 45.00. With 30 and 60 it becomes 50.00 and 50.00.

For a condition with no 0-day prazo I considered creating an extra installment due on dataFatura. That would break the rule of one installment per prazo and invent a due date that the condition does not contain. The present code already spreads a stored valorEntrada into the regular shares when temEntrada is false, so treating a missing 0-day prazo the same way is the smaller and more consistent choice. Correcting only the divisor would settle this case but would still ignore a 0-day prazo that is listed later.

Sorting has an effect beyond down payments. An invoice whose prazos arrive out of order will now have its installments numbered by due date, and the rounding cents will fall on the latest one. That is intended. Prazos already in ascending order keep their positions, and since OrderBy is stable, equal dias values keep their relative order too.

Some edges have to hold still. An empty collection still reaches the division with a zero divisor, so the check on the first prazo must test Count before indexing, or the exception would change type. A single 0-day prazo with a down payment still ends up with the whole valor: 10.00 plus the 90.00 left in saldo. A single 30-day prazo with a down payment also gives 100.00 both before and after. A condition without temEntrada still divides the full valor.

Tests should pin down amounts and due dates, not just the sum, since the sum is right even today. I would cover 30 and 60, the shuffled 30, 0 and 60, the ordinary 0, 30 and 60 giving 10.00, 45.00 and 45.00, and 30, 60 and 90 giving 33.33, 33.33 and 33.34 with the 10.00 down payment stored. The signature of geraParcelas does not change, and neither does the entity that the context's AddToFaturas accepts. Installments already saved keep their values until someone generates them again.

@@ -123,10 +123,12 @@
         }
 
         /// <summary>
-        /// Rebuilds faturaParcelas from condicaoPagamento. A down payment becomes the first
-        /// installment when the first prazo is 0 days. The remaining amount is divided evenly among
-        /// the other prazos, and the last installment absorbs rounding. Example: 100.00 with a
-        /// 10.00 entrada over prazos 0, 30 and 60 gives 10.00, 45.00 and 45.00.
+        /// Rebuilds faturaParcelas from condicaoPagamento, taking its prazos from the shortest to
+        /// the longest. A down payment becomes the first installment when the shortest prazo is 0
+        /// days. The remaining amount is divided evenly among the other prazos, and the last
+        /// installment absorbs rounding. Example: 100.00 with a 10.00 entrada over prazos 0, 30 and
+        /// 60 gives 10.00, 45.00 and 45.00. Without a 0-day prazo the entrada has no due date of
+        /// its own, so valor is divided evenly among all prazos: 30 and 60 give 50.00 and 50.00.
         /// </summary>
         public void geraParcelas() {
             Fatura fatura = this;
@@ -137,9 +139,16 @@
             if (condPg != null) {
                 decimal vlrTotal = fatura.valor;
                 decimal vlrEntrada = 0;
-                // valorEntrada is ignored unless the condition itself allows an entrada, so a
-                // stored entrada on a condition without one is spread into the regular shares.
-                if (condPg.temEntrada && fatura.valorEntrada.HasValue)
+                // Nothing guarantees the order of the prazos in the collection, so they are sorted
+                // here: the 0-day prazo, if there is one, comes first and the installments are
+                // numbered by due date.
+                var condPgPrazos = condPg.condicaoPagamentoPrazos.OrderBy(p => p.dias).ToList();
+                // Count is tested first because the condition may have no prazos at all.
+                bool temPrazoEntrada = condPgPrazos.Count > 0 && condPgPrazos[0].dias == 0;
+                // valorEntrada is ignored unless the condition itself allows an entrada and has a
+                // 0-day prazo for it to fall due on. In any other case a stored entrada is spread
+                // into the regular shares.
+                if (condPg.temEntrada && temPrazoEntrada && fatura.valorEntrada.HasValue)
                     vlrEntrada = fatura.valorEntrada.Value;
                 decimal vlrAParcelar = vlrTotal - vlrEntrada;
                 // Starts from the full total, not from vlrAParcelar, because the entrada
@@ -149,23 +158,22 @@
                 decimal vlrParcelas = 0;
                 int casasDecimais = 2;
 
-                var condPgPrazos = condPg.condicaoPagamentoPrazos;
                 // With an empty prazo collection the divisor below is zero and decimal division
                 // throws DivideByZeroException.
                 numPrazos = condPgPrazos.Count;
                 // Each share is rounded to cents, half away from zero. Example: 100.00 over 3
                 // prazos gives 33.33.
-                // A down payment takes the first (0-day) prazo, so the rest is split over the others.
+                // vlrEntrada is non-zero only when a 0-day prazo exists to take it, so one prazo is
+                // left out of the divisor exactly when the loop below gives it the entrada.
                 decimal prazosAParcelar = vlrEntrada != 0 && numPrazos > 1 ? numPrazos - 1 : numPrazos;
                 vlrParcelas = System.Math.Round(vlrAParcelar / prazosAParcelar, casasDecimais,
                                                 System.MidpointRounding.AwayFromZero);
                 int seq = 1;
                 foreach (var condPgPrazo in condPgPrazos) {
                     decimal vlrParcela = 0;
-                    // Only the first enumerated prazo can carry the entrada, and only when it is
-                    // due on day 0. Otherwise the installment gets the rounded share.
-                    if (seq == 1 && condPgPrazo.dias == 0 &&
-                        vlrEntrada != 0)
+                    // A non-zero vlrEntrada means that the first prazo is due on day 0, so the
+                    // first installment carries it. Every other one gets the rounded share.
+                    if (seq == 1 && vlrEntrada != 0)
                         vlrParcela = vlrEntrada;
                     else
                         vlrParcela = vlrParcelas;
@@ -175,7 +183,8 @@
                     // Example: 100.00 over 3 prazos with no entrada gives 33.33 each, leaving 0.01
                     // in saldo, so the last installment becomes 33.34 and the sum matches valor.
                     // With a single 0-day prazo and an entrada, that one installment ends up
-                    // holding the whole valor.
+                    // holding the whole valor. With more prazos the remainder is only rounding,
+                    // never the entrada.
                     if (seq == numPrazos)
                         vlrParcela += saldo;
                     // Each installment starts fully open: its saldo equals its value and it is not
